When a picture replaces a selected shape, the final crop adjustment overshoots. If the picture is larger or smaller than the shape's frame after the initial fit, the crops move by twice the difference. The picture is then forced to the frame's size, so its content comes out stretched or squeezed along that side. The picture should meet the frame through cropping alone, centred as before and keeping its proportions, whether it starts out larger or smaller and whether the fit crops vertically or horizontally. Pictures that already match the frame must come out unchanged.

Once the crops from the fit are in place, the code measures how far the picture still is from the frame and corrects the crops on the two opposite sides. The measure is diff, an absolute difference of heights when shapeSize.CropTop is positive and of widths otherwise. A separate flag, widthGreater, records which of the two is larger. The correction then adds diff / cropFactor to both crops, or subtracts it from both, and finally assigns the frame's height and top, or its width and left.

The fault is that the whole difference goes to each side. Two opposite crops act on the same dimension, so the picture changes by twice the gap instead of by the gap. The assignment of Height or Width that follows hides this, because the outer box always ends up the right size. What it cannot hide is that a picture cropped too far has to be enlarged along one axis to reach that size, and one cropped too little has to be compressed. The result fills the frame but is distorted.

The example in the existing comment shows it. With a picture width of 300, a frame width of 240 and a Factor of 0.5, diff is 60 and each crop grows by 120. Crops are measured against the unscaled picture, so 120 is 60 points on the slide per side, 120 in total. The picture shrinks to 180 and is then pulled out to 240, a horizontal stretch of a third. With half the gap per side, each crop grows by 60, which is 30 points on the slide per side. The width lands on 240 by itself and the assignment has nothing left to do.

The opposite direction fails the same way. Take a picture width of 200, a frame of 240 and the same Factor. At present diff is 40, each crop drops by 80, the picture widens by 80 points to 280 and is squeezed back to 240. Under the new arithmetic diff is -40, the shift is -40 per side in unscaled units, and the picture widens by 20 points on each side to exactly 240.

I could just put a 2 into each of the eight crop statements, but that repeats the same correction eight times and keeps two branches that differ only in sign. Making diff signed, picture minus frame, removes the need for widthGreater. A positive value increases the crops and a negative one reduces them through the same addition. The half and the division by the scale then sit in one place, shared by the vertical and horizontal cases. The flag's name was misleading anyway, since it also described heights.

Dropping the final size assignment is not a good alternative. It still absorbs small rounding differences, and the position assignment next to it is needed because changing a crop can move the edge of the shape. I keep both. I also keep the division by cropFactor with its fallback to 1 when Factor is 0, since that conversion is correct; only the share given to each side is wrong.

When the picture already matches the frame, diff is 0 and both the old and the new arithmetic leave the crops alone. A smaller picture can still end up with a negative crop if the fit's crop is less than the shift, which leaves an empty margin. That is already possible today, and the halved shift makes it less likely. The choice of axis still depends on CropTop being positive, so a fit with no vertical crop continues to be handled by width. The comment with the worked example has to change too, since its 120 would no longer be true.

A test needs a live PowerPoint instance, or the arithmetic checked by hand against the shape's properties. It should pin down that, just before the final size assignment, the picture's height or width already equals the frame's within rounding. It should cover a larger and a smaller picture on each axis, plus a Factor of 0, and confirm that the two opposite crops move by the same amount so the picture stays centred.

@@ -55,7 +55,6 @@
             PPAutoShape selectedPPAutoShape = null;
             List<PlaceholderShape> placeholders = null;
             float diff = 0;
-            bool widthGreater = false;
             fillFreeform = false;
 
             currentSlide = application.ActiveWindow.Selection.CurrentSlideNoCheck();
@@ -183,48 +182,32 @@
                     insertedShape.PictureFormat.CropBottom = shapeSize.CropBottom;
 
                     // A positive CropTop means the fit crops vertically, so heights are compared;
-                    // otherwise widths are compared. diff is the absolute gap between picture and
-                    // frame in that dimension, and widthGreater is true when the picture is the
-                    // larger one, heights included.
+                    // otherwise widths are compared. diff is picture minus frame in that dimension,
+                    // so it is positive when the picture is the larger one and negative when it is
+                    // the smaller one.
                     diff = shapeSize.CropTop > 0 ?
-                        (insertedShape.Height > selectedPHShape.Height ? insertedShape.Height - selectedPHShape.Height : selectedPHShape.Height - insertedShape.Height) :
-                        (insertedShape.Width > selectedPHShape.Width ? insertedShape.Width - selectedPHShape.Width : selectedPHShape.Width - insertedShape.Width);
-                    widthGreater = shapeSize.CropTop > 0 ? insertedShape.Height > selectedPHShape.Height : insertedShape.Width > selectedPHShape.Width;
+                        insertedShape.Height - selectedPHShape.Height :
+                        insertedShape.Width - selectedPHShape.Width;
                     // A Factor of 0 means no scaling was applied, so the picture keeps a scale of 1.
                     var cropFactor = shapeSize.Factor != 0 ? shapeSize.Factor : 1;
 
-                    // The gap is added to both opposite crops when the picture is larger and
-                    // removed when it is smaller. It is divided by the scale because picture crops
-                    // are measured against the unscaled picture. Example: widths 300 and 240 with
-                    // Factor 0.5 give a diff of 60, so CropLeft and CropRight each grow by 120;
-                    // the width and left are then forced to the frame's values.
+                    // Each of the two opposite crops takes half of the gap, so that together they
+                    // close it and the size set below does not distort the picture. The half is
+                    // divided by the scale because picture crops are measured against the unscaled
+                    // picture. Example: widths 300 and 240 with Factor 0.5 give a diff of 60, so
+                    // CropLeft and CropRight each grow by 60, which is 30 points on the slide.
+                    var cropShift = diff / 2 / cropFactor;
                     if (shapeSize.CropTop > 0)
                     {
-                        if (widthGreater)
-                        {
-                            insertedShape.PictureFormat.CropTop += diff / cropFactor;
-                            insertedShape.PictureFormat.CropBottom += diff / cropFactor;
-                        }
-                        else
-                        {
-                            insertedShape.PictureFormat.CropTop -= diff / cropFactor;
-                            insertedShape.PictureFormat.CropBottom -= diff / cropFactor;
-                        }
+                        insertedShape.PictureFormat.CropTop += cropShift;
+                        insertedShape.PictureFormat.CropBottom += cropShift;
                         insertedShape.Height = selectedPHShape.Height;
                         insertedShape.Top = selectedPHShape.Top;
                     }
                     else
                     {
-                        if (widthGreater)
-                        {
-                            insertedShape.PictureFormat.CropLeft += diff / cropFactor;
-                            insertedShape.PictureFormat.CropRight += diff / cropFactor;
-                        }
-                        else
-                        {
-                            insertedShape.PictureFormat.CropLeft -= diff / cropFactor;
-                            insertedShape.PictureFormat.CropRight -= diff / cropFactor;
-                        }
+                        insertedShape.PictureFormat.CropLeft += cropShift;
+                        insertedShape.PictureFormat.CropRight += cropShift;
                         insertedShape.Width = selectedPHShape.Width;
                         insertedShape.Left = selectedPHShape.Left;
                     }
